A customization item stores the rules for which types it targets, which relationships, ends and owners it permits, and which owned diagrams and types it hides. It offers no way to ask those questions, so each consumer must interpret the raw lists itself, including lists that are null or hold only blank entries.

Let the item answer them for a type, optionally together with its general types. A permission list that is not set must restrict nothing. For relationships the most specific match decides, and disallowed wins a tie. Existing properties and the serialized shape must stay as they are.

The item describes itself as the place where display, ownership and connection rules are defined, yet what it holds is only the raw material of those rules: string arrays such as AllowedRelationships, DisallowedRelationships, TypesForTarget and PossibleOwners, each a plain auto-property. Nothing in it says how the arrays combine or what a missing one means. The class comment warns that each can be null and leaves the consequence to the reader.

That leaves every consumer to reinvent the same interpretation. Someone who wants to know whether an owner is acceptable has to search PossibleOwners, remember that null means no restriction, and remember that the opposite holds for HiddenOwnedTypes, where null means nothing is hidden. Both readings are sensible, but they differ, and a consumer that applies the wrong one gets a silently wrong answer, while one that searches a null array with Array.IndexOf gets an exception.

There is a less obvious trap in the blank entries. The import service fills AllowedRelationships, ApplyToTarget, DisallowedRelationships and HiddenOwnedTypes with a bare Split(';') on the property value. In .NET, splitting an empty string that way gives an array with one empty string, not an empty array. So an item whose imported value is empty has AllowedRelationships equal to { "" }: not null, Length 1, and naming no relationship at all. A consumer testing for null or for Length 0 concludes that a restriction exists and then refuses everything.

I want the item to answer the questions itself, because it is the one object that owns all the lists involved. An extension class elsewhere could do it, and the program does have one that reads CustomizationTarget[0], but the meaning of a list belongs next to the list. Placing each query directly after the settings it reads also means that whoever changes a setting sees the rule that depends on it.

The queries have to be methods and not computed properties. The class is a MessagePackObject with explicit Key numbers, so a public property without a Key or an ignore attribute would be a fault there, and a readable property would also show up in JSON output by default. Methods are invisible to both serializers. No Key number moves and no property changes type, so what is written and read stays the same.

The next decision is what a caller passes. The item knows only ids and has no view of the type hierarchy, so it cannot tell that one relationship specializes another. I take a params string[] in every query: a caller with a single id writes just that id, and a caller that wants general types to count passes them after the type itself, most specific first. Resolving the hierarchy inside the item would require a schema lookup, which a serializable data class should not carry.

Two small notions carry most of the logic. A setting has entries when at least one of its strings is not blank, and a setting lists an id when the id is not blank and occurs in the array. Permits combines them: a setting without entries permits everything, and otherwise one of the given ids must be listed. AllowsSource, AllowsTarget and AllowsOwner are each that one call on TypesForSource, TypesForTarget and PossibleOwners. I keep source and target apart because a user drawing a connection probably picks the source before any target exists.

The hiding queries and AppliesTo go the other way, and deliberately do not use Permits. A hidden list that is not set hides nothing, and an item without targets customizes nothing, so for these a plain "is any of the ids listed" is right. AppliesTo looks at every entry in CustomizationTarget and not just the first. The first is the main target, but an item may have several and its rules are meant for all of them.

Relationships are the only case with two lists, and so the only one that needs a precedence rule. The simplest would be to reject as soon as any id is disallowed. That breaks down once general types are passed along: an item that disallows Dependency in general but explicitly allows Satisfy would reject Satisfy because of its general type, which makes the explicit permission useless. So AllowsRelationship walks the ids in order and lets the first one found in either list decide, checking the disallowed list first so that an id present in both is refused.

Take AllowedRelationships { "Satisfy" } and DisallowedRelationships { "Dependency" }. Asking for "Satisfy", "Dependency" finds Satisfy in the allowed list on the first step and returns true. Asking for "Trace", "Dependency" finds nothing for Trace, then finds Dependency disallowed and returns false. Asking for "Association" matches neither list, and since the allowed list does have an entry the answer is false. Today the item gives none of these answers; it only hands over the two arrays.

Now take the imported case, AllowedRelationships { "" } with DisallowedRelationships { "" }, and ask for "Satisfy". With only the arrays available, a straightforward Array.IndexOf on the allowed one gives -1, which reads as a refusal. With the new query neither list contains the id, the loop ends, HasEntries is false for the allowed array because its only string is blank, and the result is true. The same item with null in both properties also gives true, which is the agreement I am after.

Blank ids on the caller's side need the same care. If a caller passes an empty string, it must not match the blank entry in { "" }, or HidesOwnedType("") would claim that something is hidden. Lists therefore refuses blank ids before searching. A literal null argument arrives as a null params array, and both the loop and ListsAny treat that as having no ids: with a real restriction in place the answer is false, without one it is true. Matching is otherwise exact and case-sensitive, with no trimming, since these are ids and I do not want the queries to accept spellings that a direct comparison would reject.

The class comment has to grow along with this, because "can be null" is no longer the whole story: it should say that null, empty and blank-only lists all count as not set. No setter normalizes anything, so code that assigns or reads the arrays gets exactly the values it gets today, including the blank ones. One thing I still have to check is whether an extension method on the item already uses one of these names, since an instance method would take precedence over it.

A test should pin down null, empty and { "" } giving equal answers for each query, with the permission queries open and the hiding queries and AppliesTo returning false. It should cover the relationship precedence in both directions, an id in both lists being refused, and a match on a second entry of CustomizationTarget. A MessagePack and a JSON round trip comparing the member set would confirm that the methods leave the serialized shape alone.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 自定义项：为一个或多个目标语义（CustomizationTarget）定义显示、归属和连接规则。
     /// The list-valued settings are arrays of schema ids and have no defaults, so each can be null.
+    /// The query methods treat a null list, an empty list and a list of blank entries alike: as not set.
+    /// They take the id of a type, optionally followed by the ids of its general types, most specific first.
     /// </summary>
     [Serializable]
     [MessagePackObject(false)]
@@ -31,6 +33,13 @@
         /// </summary>
         [Key(6)]
         public string[] CustomizationTarget { get; set; }
+        /// <summary>
+        /// Whether any of the types is a target of this item, main or not. Without targets it applies to nothing.
+        /// </summary>
+        public bool AppliesTo(params string[] typeIds)
+        {
+            return ListsAny(CustomizationTarget, typeIds);
+        }
         [Key(7)]
         public string[] ApplyToSource { get; set; }
         [Key(8)]
@@ -39,10 +48,47 @@
         public string[] AllowedRelationships { get; set; }
         [Key(10)]
         public string[] DisallowedRelationships { get; set; }
+        /// <summary>
+        /// Whether the relationship may be used. The first id found in either list decides,
+        /// and an id found in both is disallowed. When no id is found, the relationship
+        /// is allowed only if AllowedRelationships is not set.
+        /// </summary>
+        public bool AllowsRelationship(params string[] relationshipIds)
+        {
+            if (relationshipIds != null)
+            {
+                foreach (string id in relationshipIds)
+                {
+                    if (Lists(DisallowedRelationships, id))
+                    {
+                        return false;
+                    }
+                    if (Lists(AllowedRelationships, id))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !HasEntries(AllowedRelationships);
+        }
         [Key(11)]
         public string[] HiddenOwnedDiagrams { get; set; }
         [Key(12)]
         public string[] HiddenOwnedTypes { get; set; }
+        /// <summary>
+        /// Whether the diagram type is hidden among the owned diagrams.
+        /// </summary>
+        public bool HidesOwnedDiagram(params string[] diagramTypeIds)
+        {
+            return ListsAny(HiddenOwnedDiagrams, diagramTypeIds);
+        }
+        /// <summary>
+        /// Whether the type is hidden among the owned types.
+        /// </summary>
+        public bool HidesOwnedType(params string[] typeIds)
+        {
+            return ListsAny(HiddenOwnedTypes, typeIds);
+        }
         [Key(13)]
         public bool HideMetatype { get; set; }
         [Key(14)]
@@ -53,8 +99,29 @@
         public string[] TypesForSource { get; set; }
         [Key(17)]
         public string[] TypesForTarget { get; set; }
+        /// <summary>
+        /// Whether the type may be the source end. Any type may when TypesForSource is not set.
+        /// </summary>
+        public bool AllowsSource(params string[] typeIds)
+        {
+            return Permits(TypesForSource, typeIds);
+        }
+        /// <summary>
+        /// Whether the type may be the target end. Any type may when TypesForTarget is not set.
+        /// </summary>
+        public bool AllowsTarget(params string[] typeIds)
+        {
+            return Permits(TypesForTarget, typeIds);
+        }
         [Key(18)]
         public string[] PossibleOwners { get; set; }
+        /// <summary>
+        /// Whether the type may be the owner. Any type may when PossibleOwners is not set.
+        /// </summary>
+        public bool AllowsOwner(params string[] typeIds)
+        {
+            return Permits(PossibleOwners, typeIds);
+        }
         [Key(19)]
         public string StandardExpertConfiguration { get; set; }
         [Key(20)]
@@ -84,6 +151,27 @@
         /// </summary>
         [Key(31)]
         public string MarkId { get; set; }
+
+        // Splitting an empty text yields one blank entry, which must not count as a setting.
+        private static bool HasEntries(string[] setting)
+        {
+            return setting != null && Array.Exists(setting, id => !string.IsNullOrWhiteSpace(id));
+        }
+
+        private static bool Lists(string[] setting, string id)
+        {
+            return setting != null && !string.IsNullOrWhiteSpace(id) && Array.IndexOf(setting, id) >= 0;
+        }
+
+        private static bool ListsAny(string[] setting, string[] ids)
+        {
+            return ids != null && Array.Exists(ids, id => Lists(setting, id));
+        }
+
+        private static bool Permits(string[] setting, string[] ids)
+        {
+            return !HasEntries(setting) || ListsAny(setting, ids);
+        }
     }
 
     /// <summary>
